The unlock command spells out its stored procedure arguments in a long run of near-identical statements that all reuse one local variable. The procedure name sits at the top of the class, while the argument names it belongs with are buried as literals further down. That makes it hard to check the code against the procedure, and easy to misbind an argument when one is changed. Rewrite the binding so that each argument reads as a single unit and the procedure's names are stated together. The names, types, values and order sent to the database must stay as they are.

The job of this class is to turn an UnlockInstanceCommand into a call to the UnlockInstance procedure, so the part that deserves the most clarity is the mapping between the command's properties and the procedure's arguments. Today that mapping is spread over three blocks. Each creates a parameter, sets its name, type and value, and adds it to the command. Only three facts differ from block to block, yet a reader has to go through every statement to pick them out.

The shared local is the fragile part. The variable parameter is declared for the first argument and then reassigned for the second and third. If someone adds a fourth argument and forgets the reassignment, the code still compiles: the new name, type and value overwrite the object that already carries p_handleInstanceVersion, and that same object is handed to the collection again. Whether the provider rejects that or accepts it would have to be checked, but either way the mistake surfaces only when the procedure is called. Giving each argument its own local inside a small method removes that possibility.

The names have a similar problem. UnlockProcedureName is a static field at the top of the class, but the three argument names that form the same contract are literals in the middle of the binding code. Moving them beside the procedure name lets a maintainer compare one short group with the schema. The field is also a plain static string that could be reassigned at run time, which makes no sense for a fixed procedure name, so all four become constants. The identifier UnlockProcedureName stays, and it is private, so nothing outside the class is affected.

I considered an array of name, type and value entries walked by a loop. For three arguments that adds a structure to understand without making the mapping any shorter, and a failure inside the loop would point at the same line whichever argument caused it. One call per argument keeps the order visible and gives each argument its own line. I also leave the cast to UnlockInstanceCommand where it is, so a command of the wrong type still produces InvalidCastException at the same step, before any parameter is created.

Take a command with SurrogateOwnerId 7 and InstanceVersion 3. The present statements add p_instanceId as a Guid holding the InstanceId, then p_surrogateLockOwnerId as Int64 with 7, then p_handleInstanceVersion as Int64 with 3. The new calls add the same three in the same order, with the same names, types and values. Within each parameter, the name is still set first, then the type, then the value, in case the provider reacts to the order of those assignments. With an InstanceVersion of 0 the last parameter carries 0 under both forms, since neither treats any value specially.

The value argument of the new method has to be object, because it receives both a Guid and integers. That costs nothing extra, since DbParameter.Value is itself an object and the values are already boxed on assignment. The method is private and static because it depends only on what it is given. The comment saying that the command's InstanceVersion travels as the handle version stays next to its argument, because the two names differ and a reader could take that for a slip. The remark about names having to match moves to the constants, where it now applies, and the header comment gains a sentence about where the names live.

MySqlInstanceStore constructs this class with a null context and an UnlockInstance command, and the constructor is not involved, so that call keeps working as it does now. A test should bind a command with distinct values for the owner id and the version, then check the count of three and each parameter's name, DbType and value by position. Distinct values matter because both are Int64, so swapping them would otherwise pass unnoticed.

@@ -2,7 +2,9 @@
  * Calls the UnlockInstance stored procedure with values taken from the UnlockInstanceCommand being
  * executed. AddUnlockParameters turns the instance id, surrogate owner id and instance version
  * into three typed parameters. ExecuteOperation adds them before running the procedure and returns
- * null once it completes.
+ * null once it completes. The procedure name and the names of its arguments are kept together as
+ * constants at the top of the class, and AddProcedureParameter binds one value to one of those
+ * arguments.
  */
 namespace Devart.Data.MySql.DurableInstancing
 {
@@ -16,7 +18,11 @@
 
 	internal sealed class UnlockInstanceDbCommand : MySqlStoreCommand
 	{
-		private static string UnlockProcedureName = "UnlockInstance";
+		// The stored procedure and its arguments; these names must match the procedure's definition.
+		private const string UnlockProcedureName = "UnlockInstance";
+		private const string InstanceIdParameterName = "p_instanceId";
+		private const string SurrogateLockOwnerIdParameterName = "p_surrogateLockOwnerId";
+		private const string HandleInstanceVersionParameterName = "p_handleInstanceVersion";
 
 		public UnlockInstanceDbCommand(InstancePersistenceContext context, InstancePersistenceCommand command, MySqlInstanceStore store, DbInstanceStoreLock storeLock, Transaction transaction, TimeSpan timeout, AsyncCallback callback, object state) : base(context, command, store, storeLock, transaction, timeout, callback, state)
         {
@@ -27,24 +33,10 @@
 			// Throws InvalidCastException if the command being executed is not an
 			// UnlockInstanceCommand.
 			var command = (UnlockInstanceCommand)InstancePersistenceCommand;
-			System.Data.Common.DbParameter parameter = dbCommand.CreateParameter();
-			// Parameter names must match the procedure's argument names; types are Guid, Int64 and
-			// Int64.
-			parameter.ParameterName = "p_instanceId";
-			parameter.DbType = System.Data.DbType.Guid;
-			parameter.Value = command.InstanceId;
-			dbCommand.Parameters.Add(parameter);
-			parameter = dbCommand.CreateParameter();
-			parameter.ParameterName = "p_surrogateLockOwnerId";
-			parameter.DbType = System.Data.DbType.Int64;
-			parameter.Value = command.SurrogateOwnerId;
-			dbCommand.Parameters.Add(parameter);
-			parameter = dbCommand.CreateParameter();
-			parameter.ParameterName = "p_handleInstanceVersion";
-			parameter.DbType = System.Data.DbType.Int64;
+			AddProcedureParameter(dbCommand, InstanceIdParameterName, System.Data.DbType.Guid, command.InstanceId);
+			AddProcedureParameter(dbCommand, SurrogateLockOwnerIdParameterName, System.Data.DbType.Int64, command.SurrogateOwnerId);
 			// The command's InstanceVersion is sent as the handle version.
-			parameter.Value = command.InstanceVersion;
-			dbCommand.Parameters.Add(parameter);
+			AddProcedureParameter(dbCommand, HandleInstanceVersionParameterName, System.Data.DbType.Int64, command.InstanceVersion);
 		}
 
         protected override Exception ExecuteOperation(MySqlConnection connection)
@@ -58,5 +50,15 @@
 				return null;
 			}
 		}
+
+		// Creates a new parameter for every call, so no two arguments share a parameter object.
+		private static void AddProcedureParameter(DbCommand dbCommand, string name, System.Data.DbType dbType, object value)
+		{
+			System.Data.Common.DbParameter parameter = dbCommand.CreateParameter();
+			parameter.ParameterName = name;
+			parameter.DbType = dbType;
+			parameter.Value = value;
+			dbCommand.Parameters.Add(parameter);
+		}
 	}
 }
